When one reference entity of a sketch fails to become a reference curve, the sketch creator stops at that entity. The entities after it are never attempted. The sketch plane is already registered, so every later request for the same sketch returns the plane at once, and the missing curves are lost for the rest of the family.

A failure in one reference entity should not cost the others. It should still be reported as it is today, and a later request for the same sketch should retry only the entities that failed.

Today `Create` checks `_revitElementManager.FindSketchPlane(sketchId)` first and returns any plane it finds. Only when there is none does it open a `RevitFailuresLogger`, build the plane, and register it with `RegisterSketchPlane`. After that it walks `sketch.ReferenceEntities` in one `foreach` that sits inside a single try. The first `ReferenceCurveCreatorException` ends the loop. It is wrapped in a `SketchCreatorException` with the inner error code, reported under the sketch id, and rethrown.

The existing comment already names the consequence. The plane stays registered, and a later call for the same sketch returns it without retrying the curves. So there are two losses. Entities that come after the failing one are never attempted, even though nothing about them failed. The failing entity is also never attempted again, even when the same sketch is asked for later, for example by a second feature that shares it.

Take a sketch with three reference entities where the second one throws. Under the present code, entity 0 gets a curve, entity 1 throws, and entity 2 is skipped. The plane is registered and the error is reported. On the next request for that sketch, `FindSketchPlane` returns the plane and the method returns at once. Entity 2 never exists, and nothing records that it was skipped.

I want the creator to try every reference entity on the first pass and remember which ones failed. On a later request it should retry exactly those. The plane must not be built a second time, because registration already makes it the sketch's plane. Building it again would leave an orphan plane in the family.

The plane part is not mine to redesign. One alternative the code suggests is to register the plane only after all curves succeed. That is worse. The plane already exists in the document by then. A retry would find nothing registered and create a second plane, and every failure would leave an orphan behind. Keeping registration where it is and tracking the unfinished entities separately fits the existing comment and the existing flow.

The state lives in the creator as a dictionary from sketch id to a set of entity positions still owed. I key it by `object` because the sketch id is passed straight into `FindSketchPlane` and the logger, and I don't want to tie the field to a specific id type. Ids are probably value types or strings, which box and compare by value, so lookups behave as expected. Positions are the index in the `foreach` over `sketch.ReferenceEntities`. That assumes the same sketch reports its entities in the same order on each request, which is probably true because the component model is loaded once. Positions that no longer exist are simply never matched.

The creator instance probably lives for the duration of one family translation, since the factory builds it from the shared element managers. That is the right scope for remembering pending work. A plane registered by some other route has no entry in the dictionary, and it still takes the early return exactly as before.

The early return therefore becomes conditional. It returns the found plane only when nothing is pending for that sketch id. When something is pending, the method goes on past it, so the retry runs inside the same `StartLog`/`EndLog` bracket and the same `SketchCreatorException` catch as the first attempt. Any remaining failure is reported under the sketch id again. Inside the try, the plane is built and registered only when `sketchPlane` is still null. I move the plane construction into its own private method. It keeps its own `SketchPlaneCreatorException` wrapping with the same message and inner error code. I also move the curve work into a second method so the two paths read cleanly.

The curve method looks up the pending set for the sketch id. While walking the entities, it skips any position not in that set when a set exists. Each `Create` call gets its own try, and a `ReferenceCurveCreatorException` only adds the position to a new failed set and keeps the first exception. When nothing failed, the sketch id is removed from the dictionary, so the next request takes the early return. Otherwise the failed set replaces the stored one, and a `SketchCreatorException` is thrown. It carries the unchanged message "Failed to create sketch entity", the first exception as inner, and that exception's `ErrorCode`. Today the first failure is also the one that gets thrown, so the reported code and message for a given first failure do not change.

Under the new code, the three-entity sketch gives this. Entity 0 is created, entity 1 fails, and entity 2 is created. The pending set for the sketch becomes {1}, and the same error as today is reported and rethrown. On the next request the plane is found, the pending entry sends the call past the early return, and only entity 1 is retried, inside a fresh failure logger. If it succeeds, the entry is removed, the plane is returned, and a third request returns immediately. A sketch whose entities all succeed on the first pass makes exactly the same calls in the same order as today and leaves no entry behind.

Callers will notice that entities after a failing one now get created. They will also notice that a repeated request for a sketch with earlier failures can throw again instead of quietly returning the plane. I think that is the right contract, because the alternative hides missing geometry, but the note has to name it. The factory call keeps the same constructor signature, so construction is unaffected. I need `System.Collections.Generic` for the dictionary and set. The header comment and the two inline comments about the early return and the registration have to describe the retry instead of the old silent return.

One case stays the reference curve creator's concern. If it partly builds a curve before throwing, the retry could duplicate it. That is probably rolled back by the failures processor's transaction handling, but it still has to be checked. Tests should pin down several things: a failing middle entity does not stop later ones; the thrown exception carries the first failure's code; a second call retries only the failed positions and creates no second plane; a successful retry clears the entry so a third call makes no curve calls; and a plane registered elsewhere still returns without opening a logger.

@@ -2,9 +2,12 @@
  * Turns a sketch component into a Revit sketch plane, building it at most once per sketch id.
  * Create returns the plane already registered under the sketch id when there is one. Otherwise it
  * builds the plane from the sketch's plane element or, if the sketch has none, from the sketch's
- * own plane, registers it, and creates a reference curve on it for each reference entity. Failures
- * are logged under the sketch id and rethrown as SketchCreatorException.
+ * own plane, registers it, and creates a reference curve on it for each reference entity. A failing
+ * reference entity does not stop the others; the failed ones are remembered and retried on the next
+ * call for the same sketch. Failures are logged under the sketch id and rethrown as
+ * SketchCreatorException.
  */
+using System.Collections.Generic;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils;
 using Autodesk.Revit.DB;
@@ -22,6 +25,11 @@
     private readonly ICreatorLogWriter _logWriter;
     private readonly RevitFailuresProcessor _creatorFailuresProcessor;
 
+    // Positions in Sketch.ReferenceEntities whose reference curves still have to be created, per
+    // sketch id. A sketch id has an entry only while some of its reference entities have failed.
+    private readonly Dictionary<object, HashSet<int>> _pendingReferenceEntities =
+      new Dictionary<object, HashSet<int>>();
+
     public SketchCreator(ElementManager elementManager, IRevitElementManager revitElementManager,
       ISketchPlaneCreator sketchPlaneCreator, IReferenceCurveCreator referenceCurveCreator,
       ICreatorLogWriter logWriter, RevitFailuresProcessor creatorFailuresProcessor)
@@ -38,10 +46,11 @@
     {
       var sketchId = sketch.Id;
       // A sketch shared by several features therefore gets one sketch plane, and its reference
-      // curves are created only once. This early return also happens before any failure logger is
-      // opened.
+      // curves are created only once. A sketch with reference entities that failed earlier goes on
+      // past this point so that only those entities are retried. This early return also happens
+      // before any failure logger is opened.
       var sketchPlane = _revitElementManager.FindSketchPlane(sketchId);
-      if (sketchPlane != null)
+      if (sketchPlane != null && !_pendingReferenceEntities.ContainsKey(sketchId))
       {
         return sketchPlane;
       }
@@ -51,46 +60,17 @@
 
       try
       {
-        try
+        if (sketchPlane == null)
         {
-          // A sketch with a plane element uses that element as a PlanarEntity; a sketch with
-          // InvalidId falls back to its own Plane value.
-          if (sketch.SketchPlaneId != Element.InvalidId)
-          {
-            // sketch plane from native sketch
-            var plane = _elementManager.FindElement(sketch.SketchPlaneId) as PlanarEntity;
-            sketchPlane = _sketchPlaneCreator.Create(plane);
-          }
-          else
-          {
-            // sketch plane from temporary plane
-            sketchPlane = _sketchPlaneCreator.Create(sketch.Plane);
-          }
-        }
-        catch (SketchPlaneCreatorException ex)
-        {
-          throw new SketchCreatorException("Failed to create sketch plane", ex, ex.ErrorCode);
+          sketchPlane = CreateSketchPlane(sketch);
+
+          // Registered before the reference curves are created. If a reference curve fails, the
+          // plane stays registered, and a later call for the same sketch reuses it and retries
+          // only the reference entities that failed.
+          _revitElementManager.RegisterSketchPlane(sketchId, sketchPlane);
         }
 
-        // Registered before the reference curves are created. If a reference curve fails, the
-        // plane stays registered, and a later call for the same sketch returns it without retrying
-        // the curves.
-        _revitElementManager.RegisterSketchPlane(sketchId, sketchPlane);
-
-        try
-        {
-          // create Reference Entities
-          foreach (var referenceEntity in sketch.ReferenceEntities)
-          {
-            _referenceCurveCreator.Create(referenceEntity, sketchPlane);
-          }
-        }
-        catch (ReferenceCurveCreatorException ex)
-        {
-          // Carries the inner exception's error code rather than a sketch-specific one, as the
-          // sketch-plane branch does.
-          throw new SketchCreatorException("Failed to create sketch entity", ex, ex.ErrorCode);
-        }
+        CreateReferenceCurves(sketch, sketchPlane);
 
         return sketchPlane;
       }
@@ -106,5 +86,73 @@
         _creatorFailuresProcessor.EndLog();
       }
     }
+
+    private SketchPlane CreateSketchPlane(Sketch sketch)
+    {
+      try
+      {
+        // A sketch with a plane element uses that element as a PlanarEntity; a sketch with
+        // InvalidId falls back to its own Plane value.
+        if (sketch.SketchPlaneId != Element.InvalidId)
+        {
+          // sketch plane from native sketch
+          var plane = _elementManager.FindElement(sketch.SketchPlaneId) as PlanarEntity;
+          return _sketchPlaneCreator.Create(plane);
+        }
+        else
+        {
+          // sketch plane from temporary plane
+          return _sketchPlaneCreator.Create(sketch.Plane);
+        }
+      }
+      catch (SketchPlaneCreatorException ex)
+      {
+        throw new SketchCreatorException("Failed to create sketch plane", ex, ex.ErrorCode);
+      }
+    }
+
+    private void CreateReferenceCurves(Sketch sketch, SketchPlane sketchPlane)
+    {
+      HashSet<int> pending;
+      var retrying = _pendingReferenceEntities.TryGetValue(sketch.Id, out pending);
+      var failed = new HashSet<int>();
+      ReferenceCurveCreatorException firstFailure = null;
+
+      // create Reference Entities; a failing entity does not stop the ones after it
+      var index = 0;
+      foreach (var referenceEntity in sketch.ReferenceEntities)
+      {
+        var position = index++;
+        if (retrying && !pending.Contains(position))
+        {
+          continue;
+        }
+
+        try
+        {
+          _referenceCurveCreator.Create(referenceEntity, sketchPlane);
+        }
+        catch (ReferenceCurveCreatorException ex)
+        {
+          failed.Add(position);
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+        }
+      }
+
+      if (failed.Count == 0)
+      {
+        _pendingReferenceEntities.Remove(sketch.Id);
+        return;
+      }
+
+      _pendingReferenceEntities[sketch.Id] = failed;
+
+      // Carries the first failure's error code rather than a sketch-specific one, as the
+      // sketch-plane branch does.
+      throw new SketchCreatorException("Failed to create sketch entity", firstFailure, firstFailure.ErrorCode);
+    }
   }
 }
